When the current game type belongs to none of the known games, the sprite folder lookup gives back an empty string. Code that appends a subfolder such as "Level/" then builds a path that starts from nothing, although shared sprites for this purpose live under "Sprite/Common/". The lookup should point at that shared folder whenever no game matches. Sound and prefab lookups should still give an empty string there, and every recognised game should keep its present folders. Sprite, sound and prefab lookups should also follow a single decision about the current game, so they cannot drift apart.

The sprite lookup walks a fixed sequence of checks against GameTypeMannager.gamePlayType: jackpot slots, classic slots, the private slot family, video poker, bingo. If none of them matches, it returns string.Empty. The existing comment admits this and puts the burden on callers, saying they have to check the result before building resource paths. That is a weak contract for a property whose whole use is to be the left half of a concatenation.

I know of a caller in the program that does exactly that concatenation, appending "Level/" to spritePath without looking at it first. With an unmatched type, the present result is the bare string "Level/". Nothing in the path says it is wrong, so the failure would probably surface later, as a sprite that does not load, far from the place where the folder was chosen.

The constants themselves suggest the right answer. The level item sprites, the level screen sprites and the head pictures all sit under "Sprite/Common/", and the level screen folder is "Sprite/Common/Level/". So if the sprite lookup falls back to "Sprite/Common/", appending "Level/" lands precisely on the folder levelSpritePath already names. The fallback is therefore a prefix the class already relies on three times, not an invented location.

Sounds and prefabs are a different matter. I have no comparable shared folder for either, and the sound manager prefixes soundPath to whatever name it is handed. When no game matches, that name goes through unchanged today, and somebody may well be passing a complete path in that situation. Putting a guessed folder in front would break it. Those two lookups must keep returning string.Empty, and I want that to be an explicit choice instead of an accident of where each chain ends.

That brings me to the shape of the code. The same five checks are written out three times, once per kind of resource, and a comment asks whoever touches one order to mirror it in the other two. Changing only the last return of the sprite chain would cure the symptom, but the three chains would then end differently on purpose while still having to agree by hand on everything before the end. I prefer to make the decision about the current game once and let each lookup read its own folder from the answer.

One way to do that is a method that takes five folders and a default, with each property passing its own six strings. I decide against it: six string arguments in a row are easy to swap, and the compiler would not notice. An array per game has a similar flaw, because the position of an element says nothing about its meaning. A small private class with sprite, sound and prefab fields costs a few more lines, but each property then reads as what it is.

So there is one GamePaths instance per game, built from the existing constants, plus noGamePaths for the unmatched case. The private currentPaths property holds the chain of checks in its present order, and the three public properties each return one field. The order matters, because a type that satisfies two predicates gets the earlier folder. Keeping the sequence untouched means any such overlap resolves as it does now, for all three kinds of resource at once.

Take an unmatched type first. At present spritePath gives "", and a caller appending "Level/" ends up with "Level/". Afterwards spritePath gives "Sprite/Common/" and the same caller ends up with "Sprite/Common/Level/". For that same type soundPath and prefabPath give "" both before and after. Now take GamePalyType.ClassSlot: spritePath returns classSlotsSpritePath, soundPath returns classSlotsSoundPath and prefabPath returns classSlotsPrefabPath, before and after alike.

The shared prefix deserves a name, since four places now depend on it. I introduce commonSpritePath and express the level item, level and head picture constants through it. In C#, joining constant strings is still a constant expression, so these remain const with the same values, and any use that needs a compile-time constant keeps compiling. The fallback and the level folder then cannot disagree about where the common art lives.

Timing is worth a thought because I now create objects in static fields. They hold only folder names taken from constants, never the outcome of a check, so nothing about the current game is remembered between calls. Each read of a public property evaluates gamePlayType again, and a switch of game shows up on the next read just as it does today. The warning against keeping the result across games therefore still applies, and I keep it. The fields are readonly, so no instance can be altered after it is built.

Several comments need care. The statement that callers must check for an empty string is no longer true for sprites, and the request to mirror the order in the other getters loses its point. The notes about folder spelling are still useful: bingo sounds live in "BingoTime", and video poker prefabs use "Videopuker" with its own casing. I keep that knowledge beside the instances, where the three folders of a game stand together, because it also explains why they are not derived from one name.

One thing still has to be checked: whether any code compares spritePath with an empty string to detect that no game is active. Such code would now see the shared folder and should test the game type instead. A test should pin down the unmatched type for all three lookups, the equality of spritePath plus "Level/" with levelSpritePath in that state, and one type from each of the five groups with its three folders. It should also change the game type between two reads and confirm that the second read follows.

@@ -4,9 +4,14 @@
 public class AppConstString
 {
     /// <summary>
+    /// 公用图片的根路径，没有匹配的游戏类型时也使用该路径
+    /// </summary>
+    public const string commonSpritePath = "Sprite/Common/";
+
+    /// <summary>
     /// 关卡Item需要的图片
     /// </summary>
-    public const string levelItemSpritePath = "Sprite/Common/Level/targetAtlas/";
+    public const string levelItemSpritePath = commonSpritePath + "Level/targetAtlas/";
 
     /// <summary>
     /// 关卡策划配置的表的药准确路径
@@ -15,11 +20,11 @@
     /// <summary>
     /// 关卡界面所需要的资源的路径
     /// </summary>
-    public const string levelSpritePath = "Sprite/Common/Level/";
+    public const string levelSpritePath = commonSpritePath + "Level/";
     /// <summary>
     /// 头像路径
     /// </summary>
-    public const string playerHeadPicPath = "Sprite/Common/HeadPic/";
+    public const string playerHeadPicPath = commonSpritePath + "HeadPic/";
     /// <summary>
     /// 头像图片名称
     /// </summary>
@@ -158,117 +163,94 @@
 
     #region 游戏资源和音效的路径
     /// <summary>
-    /// 获取资源路径
-    /// </summary>
-    public static string spritePath
-    {
-        // Picks the sprite folder for the game type currently stored in GameTypeMannager, so the
+    /// 一种游戏的图片、音效和Prefab路径
+    /// </summary>
+    private class GamePaths
+    {
+        public readonly string sprite;
+        public readonly string sound;
+        public readonly string prefab;
+
+        public GamePaths(string sprite, string sound, string prefab)
+        {
+            this.sprite = sprite;
+            this.sound = sound;
+            this.prefab = prefab;
+        }
+    }
+
+    // The folder names of one game are not uniform: bingo sounds are in "BingoTime" and video poker
+    // prefabs are in "Videopuker", so every game lists its three folders in full.
+    private static readonly GamePaths jackPotSlotsPaths = new GamePaths(jackPotSlotsSpritePath, jackPotSlotsSoundPath, jackPotSlotsPrefabPath);
+    private static readonly GamePaths classSlotsPaths = new GamePaths(classSlotsSpritePath, classSlotsSoundPath, classSlotsPrefabPath);
+    private static readonly GamePaths privateSlotsPaths = new GamePaths(privateSlotsSpritePath, privateSlotsSoundPath, privateSlotsPrefabPath);
+    private static readonly GamePaths videoPukerPaths = new GamePaths(videoPukerSpritePath, VideoPukerSoundPath, VideoPukerPrefabPath);
+    private static readonly GamePaths bingoPaths = new GamePaths(bingoSpritePath, bingoSoundPath, bingoPrefabPath);
+    // Only sprites have a shared folder; sounds and prefabs stay empty when no game matches.
+    private static readonly GamePaths noGamePaths = new GamePaths(commonSpritePath, string.Empty, string.Empty);
+
+    /// <summary>
+    /// 当前游戏类型对应的路径
+    /// </summary>
+    private static GamePaths currentPaths
+    {
+        // Picks the folders for the game type currently stored in GameTypeMannager, so the
         // result changes whenever the played game type changes and callers must not cache it
         // across games.
         get
         {
             // The checks run in a fixed order and the first match wins: jackpot slots, classic
             // slots, the private slot types, video poker, then bingo. A type matched by two
-            // predicates gets the earlier folder.
+            // predicates gets the earlier folders.
             if(GameTypeMannager.gamePlayType == GamePalyType.JapckPotSlot)
             {
-                return jackPotSlotsSpritePath;
+                return jackPotSlotsPaths;
             }
             if (GameTypeMannager.gamePlayType == GamePalyType.ClassSlot)
             {
-                return classSlotsSpritePath;
+                return classSlotsPaths;
             }
             // This and the following predicates test a family of game types rather than a single
             // enum value, so adding a new type to one of those families routes it here
             // automatically.
             if (GameTypeMannager.IsPriteGameType(GameTypeMannager.gamePlayType))
             {
-                return privateSlotsSpritePath;
+                return privateSlotsPaths;
             }
             if (GameTypeMannager.IsVideoPuker(GameTypeMannager.gamePlayType))
             {
-                return videoPukerSpritePath;
-            }
-            // For bingo, the sprite and prefab folders are named "Bingo" while the sound folder is
-            // named "BingoTime", so the three getters cannot share one folder name.
+                return videoPukerPaths;
+            }
             if (GameTypeMannager.IsBingoGame(GameTypeMannager.gamePlayType))
             {
-                return bingoSpritePath;
-            }
-            // Any game type matched by none of the checks gets an empty string instead of an
-            // error, so callers need to check for it before building resource paths.
-            return string.Empty;
+                return bingoPaths;
+            }
+            return noGamePaths;
         }
     }
     /// <summary>
+    /// 获取资源路径
+    /// </summary>
+    public static string spritePath
+    {
+        // Gives the shared sprite folder when no game matches, so subfolders can be appended.
+        get { return currentPaths.sprite; }
+    }
+    /// <summary>
     /// 获取音效路径
     /// </summary>
     public static string soundPath
     {
-        // Uses the same checks in the same order as spritePath but returns the sound folders; any
-        // change to one getter's order should be mirrored in the other two.
-        get
-        {
-            if (GameTypeMannager.gamePlayType == GamePalyType.JapckPotSlot)
-            {
-                return jackPotSlotsSoundPath;
-            }
-            if (GameTypeMannager.gamePlayType == GamePalyType.ClassSlot)
-            {
-                return classSlotsSoundPath;
-            }
-            if (GameTypeMannager.IsPriteGameType(GameTypeMannager.gamePlayType))
-            {
-                return privateSlotsSoundPath;
-            }
-            if (GameTypeMannager.IsVideoPuker(GameTypeMannager.gamePlayType))
-            {
-                // Video poker sounds come from "Sound/VideoPuker/", with the same spelling as its
-                // sprite folder.
-                return VideoPukerSoundPath;
-            }
-            if (GameTypeMannager.IsBingoGame(GameTypeMannager.gamePlayType))
-            {
-                return bingoSoundPath;
-            }
-            // An unmatched game type again gives an empty sound folder.
-            return string.Empty;
-        }
+        // An unmatched game type gives an empty sound folder.
+        get { return currentPaths.sound; }
     }
     /// <summary>
     /// 获取Prefab路径
     /// </summary>
     public static string prefabPath
     {
-        // Returns the prefab folder for the current game type using the same ordered checks as
-        // spritePath and soundPath.
-        get
-        {
-            if (GameTypeMannager.gamePlayType == GamePalyType.JapckPotSlot)
-            {
-                return jackPotSlotsPrefabPath;
-            }
-            if (GameTypeMannager.gamePlayType == GamePalyType.ClassSlot)
-            {
-                return classSlotsPrefabPath;
-            }
-            if (GameTypeMannager.IsPriteGameType(GameTypeMannager.gamePlayType))
-            {
-                return privateSlotsPrefabPath;
-            }
-            if (GameTypeMannager.IsVideoPuker(GameTypeMannager.gamePlayType))
-            {
-                // Video poker prefabs use the lower-case "Videopuker" folder, unlike its sprite
-                // and sound folders, so the casing must match the project's folder exactly.
-                return VideoPukerPrefabPath;
-            }
-            if (GameTypeMannager.IsBingoGame(GameTypeMannager.gamePlayType))
-            {
-                return bingoPrefabPath;
-            }
-            // An unmatched game type gives an empty prefab folder.
-            return string.Empty;
-        }
+        // An unmatched game type gives an empty prefab folder.
+        get { return currentPaths.prefab; }
     }
     #endregion
 
